The configuration keeps the app language (an IETF tag) and the currency code as two unrelated strings, and nothing ties them together. Any screen that shows a price has to build its own culture and decide for itself which currency symbol to print. With the current settings, formatting with the language's culture shows that region's own currency instead of the configured one. We want one shared, correct way to get the app culture and to format ticket prices in the configured currency. It should not fail on devices that do not know the language tag.

Today the configuration class is a flat set of compile-time constants. `Language` holds "sq-AL" and `ThreeLetterIsoCode` holds "RKS". Both are plain strings, and the class offers nothing that turns them into something usable. Every consumer that wants to print a sum must create a `CultureInfo` from `Language` itself and then decide what to do about the currency. The constants only describe settings; they do not apply them.

The real gap lies in how these two values relate. A culture built from "sq-AL" carries that region's own currency symbol in its `NumberFormat`. The configured currency is "RKS", which is a different thing. So the obvious `amount.ToString("C", new CultureInfo(Config.Language))` prints the wrong currency for this build. The build is clearly meant to be configured per market: there is `ApplicationNameKosovo` and there are the launcher icons. Language and currency are therefore chosen independently, and a price formatter has to honour that instead of trusting the culture's defaults.

I want the class to expose two things. The first is the app culture, derived from `Language`. The second is a price formatter that uses that culture's number layout but swaps its currency symbol for `ThreeLetterIsoCode`. Keeping this next to the constants means the people who change a build's settings see right away what those settings drive. Callers get a single place to go instead of repeating the culture and symbol logic.

Another option is a helper that returns a formatted string built by concatenation, such as amount plus a space plus the code. That would ignore the culture's decimal separator, grouping and symbol placement, which are exactly the parts that should follow `Language`. Cloning the culture's `NumberFormatInfo` and replacing only `CurrencySymbol` keeps all of the regional layout and fixes only the part that is wrong. I also considered making the culture a constant-like field initialised eagerly. But creating a culture can throw, and a static initializer that throws would break every access to `Config`'s static fields, though not the plain constants used for support mail and payment redirect checks, which are compiled into their callers. So both derived values sit behind `Lazy<T>`. They are built on first use and only by code that asks for them.

The main edge case is a platform that does not know the tag. Mobile runtimes with trimmed globalization data, or invariant-globalization mode, can throw `CultureNotFoundException` for less common cultures. In that case `Culture` falls back to `CultureInfo.InvariantCulture` rather than crash a price label. The clone is made read-only with `NumberFormatInfo.ReadOnly`, so no caller can change the shared format. `Clone` is needed in any case, because a culture's own `NumberFormat` can be read-only, and writing `CurrencySymbol` on it would throw.

As an example, take the amount 1250m. Today there is no formatter at all, and the natural ad-hoc attempt shows the sq-AL currency symbol next to the sum, which does not match "RKS". Under the new code, on a device where "sq-AL" resolves, `FormatPrice(1250m)` uses that culture's separators, grouping and symbol position with "RKS" as the symbol. On a device where it does not resolve, the invariant pattern applies: symbol first with no space and two decimals, giving "RKS1,250.00". The fallback is less pretty, but it is still correct about the currency.

Nothing existing changes. All constants keep their names, types and values, so checks like `!string.IsNullOrEmpty(Config.SupportEmail)` and `url?.Contains(Config.HandleRedirectPath)` compile and behave as before. The new members are additive static members on the same static class, and `Lazy<T>` keeps `Config` safe to touch even when globalization data is missing. The file needs `using System;` for `Lazy<T>` and `using System.Globalization;` for the culture types. The class summary should also say that it now offers derived regional values, not only defaults.

Tests should pin down a few things. `FormatPrice` must contain `ThreeLetterIsoCode` and never the culture's original currency symbol when the two differ. The decimal and group separators must match `Culture.NumberFormat`. Repeated calls must return the same `Culture` instance. The format must be read-only, so a test that tries to set a property on it should see `InvalidOperationException`. The fallback path is harder to force from a test, and it probably needs a run under invariant globalization to check that `Culture` becomes the invariant culture and the sample sum formats as "RKS1,250.00".

Existing view models that format prices themselves will probably want to move to the new helper later. That is a separate change in those files; this one only gives them something correct to move to.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Elvinia.Tickets.Data
 {
     /// <summary>
-    /// Класс, содержащий настройки по умолчанию.
+    /// Класс, содержащий настройки по умолчанию,
+    /// а также производные от них региональные параметры (культура, формат цен).
     /// </summary>
     public static class Config
     {
@@ -40,6 +44,26 @@
         /// </summary>
         public const string Language = "sq-AL";
 
+        private static readonly Lazy<CultureInfo> _culture = new Lazy<CultureInfo>(CreateCulture);
+
+        /// <summary>
+        /// Культура приложения, соответствующая <see cref="Language"/>.
+        /// Если платформа не знает этот тег, используется инвариантная культура.
+        /// </summary>
+        public static CultureInfo Culture => _culture.Value;
+
+        private static CultureInfo CreateCulture()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         /// <summary>
         /// Параметр, отвечающий за возможность отображения возрастных рейтингов фильмов + 
         /// фильтра для показа сеансов в превышающим информацию о возрастной рейтинг.
@@ -50,6 +74,27 @@
         /// Параметр трехбуквенного кода валюты.
         /// </summary>
         public const string ThreeLetterIsoCode = "RKS";
+
+        private static readonly Lazy<NumberFormatInfo> _priceFormat = new Lazy<NumberFormatInfo>(CreatePriceFormat);
+
+        /// <summary>
+        /// Форматирует сумму в валюте приложения с учётом <see cref="Culture"/>.
+        /// Символ валюты культуры заменяется на <see cref="ThreeLetterIsoCode"/>,
+        /// так как язык и валюта настраиваются независимо.
+        /// </summary>
+        /// <param name="amount">Сумма.</param>
+        /// <returns>Отформатированная строка с кодом валюты.</returns>
+        public static string FormatPrice(decimal amount)
+        {
+            return amount.ToString("C", _priceFormat.Value);
+        }
+
+        private static NumberFormatInfo CreatePriceFormat()
+        {
+            var format = (NumberFormatInfo)Culture.NumberFormat.Clone();
+            format.CurrencySymbol = ThreeLetterIsoCode;
+            return NumberFormatInfo.ReadOnly(format);
+        }
 
         /// <summary>
         /// Параметр, отвечающий за возможность покупки билетов на данной сборке.
